A control controller always counts both forms of its command for a scan: the one without a time tag and the one carrying a CP56Time2a timestamp. An installation that works with only one form has no way to say so, and ASDUs in the other form still match. Let whoever builds the controller optionally choose plain only, time-tagged only, or both, for every command kind. Controllers built the way they are today must keep matching both forms. A choice outside those three should be rejected the way an unknown command kind is, on the first check.

The controller is fixed to one command kind when it is built, and IsScanMatchedAsdu turns that kind into a test on the incoming type ID. Every case in the switch has the same shape: it returns true for the NA, NB or NC type ID, or for its TA, TB or TC counterpart. The "or" is written into each return statement, so the pairing of plain and timestamped forms is a fixed decision and not something the builder of the controller can influence.

That is a sensible default, because a controller that knows nothing about its peer should recognise either form. It is awkward once the form is known. If a station is meant to be driven only with timestamped commands, a plain C_SC_NA_1 still counts as a match for a SingleCommand controller, and the constructor offers no argument to say otherwise. The command kind is configurable while the other half of the same type ID choice is not.

The need is therefore a second construction-time setting with three possible values: both forms, plain only, timestamped only. I prefer a small enum over a pair of booleans, because two booleans allow a combination in which nothing ever matches, and a single boolean cannot express all three choices. The enum sits at namespace level beside the controller. Nesting it inside a class with two type parameters would force callers to spell out both type arguments just to name a value.

Another route would be to extend MonControlASDUType with plain and timestamped variants of each kind. I rule that out. GetKeyByAddress probably still depends on that type's numeric values for block keys, and it describes which command an address belongs to, not which wire form is listened for. Seven kinds with extra variants would also make the switch much longer for what is really one independent question.

For construction I keep the existing three-argument constructor and have it delegate to a new four-argument one, passing Any. An optional parameter would look shorter, but it changes the signature that already compiled callers bind to, and any code that builds the controller through reflection with three arguments would stop finding it. With an overload the old signature is still there, and it ends up in the same base call with the same updateRate and owner.

Inside IsScanMatchedAsdu the switch remains the one place that knows which two type IDs belong to each kind. Each case hands its pair to a private helper, IsAcceptedForm, and the helper alone consults the filter. Testing the filter in each case would repeat the same three-way decision seven times, and one slip would make a single command kind behave differently from the rest. The trailing comments that label the kinds stay on their return lines, since they still describe the pair named there.

Take a SingleCommand controller and an incoming C_SC_TA_1. Under the present lines the first comparison fails, the second succeeds, and the result is true. With the new lines and the three-argument constructor the filter is Any, both comparisons are still made, and the result is again true. With PlainOnly only C_SC_NA_1 is compared, so C_SC_TA_1 gives false, while TimeTaggedOnly gives true. An incoming C_DC_NA_1 gives false for that controller today and under each of the three filters, because the filter can only narrow the pair and never adds a type ID to it.

Invalid values need a decision. An unlisted command kind currently throws ArgumentOutOfRangeException on the first check and not at construction. I let an unlisted filter value do the same from the default branch of the helper, so the two settings fail alike. Checking only the new argument in the constructor would leave two arguments of one constructor failing at different moments, and moving the existing failure earlier would change behaviour nobody asked to have changed. If the kind and the filter are both invalid, the kind's default branch is reached first, and the exception type is the same either way.

Two comments would become false if left alone. The file header says a received ASDU counts when it is the plain or the timestamped form, which now holds only as the default, so it has to mention the filter. The comment above the switch says each case accepts exactly two type IDs; after this, each case names two and the filter settles which of them count. The remark about when an unlisted enum value throws stays true and keeps its meaning.

Tests should pin down the full table: seven command kinds, three filters, and both type IDs of each pair, with a type ID from another kind added as a constant negative. The three-argument constructor deserves its own check that both forms match, since that is the compatibility promise. One more case should build a controller with an undefined filter value, confirm that construction succeeds, and expect ArgumentOutOfRangeException from the first match check. IsScanMatchedAsdu is protected on a sealed class, so such a test probably has to go through whatever base class path feeds it an ASDU, and that path still has to be checked.

@@ -2,7 +2,8 @@
  * Handles command-direction IEC 60870 points of one command kind, chosen when the controller is
  * built. It claims only control-data addresses as its tokens. It groups them into control blocks
  * keyed by IOA and ASDU type. A received ASDU counts for a scan only when its type ID is the plain
- * or CP56Time2a-timestamped form of that command kind.
+ * or CP56Time2a-timestamped form of that command kind. An optional filter, also fixed when the
+ * controller is built, narrows that to one of the two forms.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
 
 namespace Briretec.Mos.Devices.Runtime.IEC60870.Dispatchers
 {
+    /// <summary>
+    /// Selects which form of a command, plain or CP56Time2a-timestamped, counts for a scan.
+    /// </summary>
+    public enum MonControlTimeTagFilter
+    {
+        Any,
+        PlainOnly,
+        TimeTaggedOnly
+    }
+
     public sealed class MonIEC60870ControlController<TDriverBundle, TDevice> : MonIEC60870Controller<TDriverBundle, TDevice>
         where TDriverBundle : MonIEC60870DriverBundle 
         where TDevice : IMonIEC60870DevicePrototype
@@ -28,10 +39,21 @@
         /// </summary>
         private readonly MonControlASDUType _asduType;
 
+        /// <summary>
+        /// Forms of the command that count for a scan; Any unless the caller chose otherwise.
+        /// </summary>
+        private readonly MonControlTimeTagFilter _timeTagFilter;
+
         public MonIEC60870ControlController(uint updateRate, IMonRuntimeBlockDevice owner, MonControlASDUType asduType)
+            : this(updateRate, owner, asduType, MonControlTimeTagFilter.Any)
+        {
+        }
+
+        public MonIEC60870ControlController(uint updateRate, IMonRuntimeBlockDevice owner, MonControlASDUType asduType, MonControlTimeTagFilter timeTagFilter)
             : base(updateRate, owner)
         {
             _asduType = asduType;
+            _timeTagFilter = timeTagFilter;
         }
 
         protected override void CheckIsTokenCore(IMonIOADataAddressPrototype address, MonImmutableTrue signal)
@@ -65,25 +87,41 @@
 
         protected override bool IsScanMatchedAsdu(TypeID typeId)
         {
-            // Each case accepts exactly two type IDs: the command without a time tag and its
-            // CP56Time2a form. An enum value not listed here throws ArgumentOutOfRangeException on
-            // the first check, not when the controller is built.
+            // Each case names two type IDs, the command without a time tag and its CP56Time2a form;
+            // IsAcceptedForm applies the filter to them. An enum value not listed here throws
+            // ArgumentOutOfRangeException on the first check, not when the controller is built.
             switch (_asduType)
             {
                 case MonControlASDUType.SingleCommand:
-                    return typeId == TypeID.C_SC_NA_1 || typeId == TypeID.C_SC_TA_1; //单点命令
+                    return IsAcceptedForm(typeId, TypeID.C_SC_NA_1, TypeID.C_SC_TA_1); //单点命令
                 case MonControlASDUType.DoubleCommand:
-                    return typeId == TypeID.C_DC_NA_1 || typeId == TypeID.C_DC_TA_1; //双点命令
+                    return IsAcceptedForm(typeId, TypeID.C_DC_NA_1, TypeID.C_DC_TA_1); //双点命令
                 case MonControlASDUType.StepPosition:
-                    return typeId == TypeID.C_RC_NA_1 || typeId == TypeID.C_RC_TA_1; //步调节命令
+                    return IsAcceptedForm(typeId, TypeID.C_RC_NA_1, TypeID.C_RC_TA_1); //步调节命令
                 case MonControlASDUType.SetpointNormalized:
-                    return typeId == TypeID.C_SE_NA_1 || typeId == TypeID.C_SE_TA_1; //设定值命令, 归一化值
+                    return IsAcceptedForm(typeId, TypeID.C_SE_NA_1, TypeID.C_SE_TA_1); //设定值命令, 归一化值
                 case MonControlASDUType.SetpointScaled:
-                    return typeId == TypeID.C_SE_NB_1 || typeId == TypeID.C_SE_TB_1; //设定值命令, 标度化值
+                    return IsAcceptedForm(typeId, TypeID.C_SE_NB_1, TypeID.C_SE_TB_1); //设定值命令, 标度化值
                 case MonControlASDUType.SetpointShort:
-                    return typeId == TypeID.C_SE_NC_1 || typeId == TypeID.C_SE_TC_1; //设定值命令, 短浮点数
+                    return IsAcceptedForm(typeId, TypeID.C_SE_NC_1, TypeID.C_SE_TC_1); //设定值命令, 短浮点数
                 case MonControlASDUType.Bitstring:
-                    return typeId == TypeID.C_BO_NA_1 || typeId == TypeID.C_BO_TA_1; //比特串命令
+                    return IsAcceptedForm(typeId, TypeID.C_BO_NA_1, TypeID.C_BO_TA_1); //比特串命令
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        private bool IsAcceptedForm(TypeID typeId, TypeID plain, TypeID timeTagged)
+        {
+            // As with the command kind, an unknown filter value throws on the first check.
+            switch (_timeTagFilter)
+            {
+                case MonControlTimeTagFilter.Any:
+                    return typeId == plain || typeId == timeTagged;
+                case MonControlTimeTagFilter.PlainOnly:
+                    return typeId == plain;
+                case MonControlTimeTagFilter.TimeTaggedOnly:
+                    return typeId == timeTagged;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
